When the host delivers new artwork to the docked tiling panel while an operation is still in progress, the delivery is silently thrown away. Nothing brings it back once the operation ends, so the panel can keep showing a plan for artwork that no longer exists. Artwork that arrives during an operation must not disturb that operation, but the panel should pick up the current artwork afterwards.

UpdateDockedArtwork has a single guard, which returns when _dockDisposed is true or when _cancellation is not null. The two cases deserve different treatment. A disposed panel never needs artwork again, so ignoring the delivery is right. An operation in progress is temporary, yet the guard drops the groups just as finally: _groups is not replaced, _sourceInvalid is not touched and _refresh is not started. The host calls dialog.UpdateDockedArtwork(groups) and gets nothing back, so it cannot tell that its delivery was refused.

RefreshEditor already handles the mirror image of this problem. If _cancellation is set or the launch gate is held when it wants a reload, it restarts _refresh so that the reload is retried instead of dropped. I want a refused delivery to end in the same waiting state, so both places share DeferArtworkReload, which sets _sourceInvalid and restarts the timer. For RefreshEditor this changes nothing: it has already returned if _reloadArtwork is null, and it only gets that far with stale artwork. Its tick handler has also stopped the timer beforehand, so the extra Stop has no effect.

The alternative is to hold the refused groups in a field and apply them when the operation ends. I decide against it, because the artwork may change again during a long run, and the held list would then be outdated but would still clear _sourceInvalid. Asking the host again yields whatever is current at that moment. It also keeps the operation untouched, since neither _groups nor the plan changes while _cancellation is set.

Take a panel that holds artwork A and has asked for a reload, and suppose an operation starts before the host answers with B. Today B is discarded and the timer stays stopped, so _groups remains A and no further request follows from this delivery. With the change the timer runs again, RefreshEditor keeps deferring while _cancellation is set, and the first tick after both the operation and the launch gate are clear requests the reload. Now suppose the host pushes B on its own, with _sourceInvalid false. Today the flag stays false, so the plan for A still counts as valid. With the change the flag becomes true and the same retry follows.

If _reloadArtwork is null, there is no host to ask, so DeferArtworkReload returns without marking anything and the delivery is ignored as it is now. A null list delivered while idle still becomes an empty one. Since _sourceInvalid can now turn true during a run that nobody cancelled, it still has to be checked that other readers of the flag accept this. A test should deliver groups while _cancellation is set and assert that _groups is unchanged, that no reload is requested before the operation ends, and that one is requested afterwards. A second test should confirm that a disposed panel never restarts the timer.

@@ -268,9 +268,8 @@
         if (_dockDisposed || _reloadArtwork == null) return;
         if (_cancellation != null || TELVIBEX.Common.LaserOperationLaunchGate.IsHeld)
         {
-            // Restarting the timer retries the reload after the next interval instead of dropping
-            // it.
-            _refresh.Start();
+            // The reload is retried after the next interval instead of being dropped.
+            DeferArtworkReload();
             return;
         }
         try
@@ -285,11 +284,34 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the artwork marked stale and lets _refresh ask the host for it again. RefreshEditor
+    /// defers in the same way on every tick until the operation and the launch gate are clear.
+    /// </summary>
+    void DeferArtworkReload()
+    {
+        // With no host to ask, the stale mark would stay without any reload to follow it.
+        if (_reloadArtwork == null) return;
+        _sourceInvalid = true;
+        _refresh.Stop();
+        _refresh.Start();
+    }
+
+    /// <summary>
+    /// Takes over the artwork delivered by the host and rebuilds the plan. A delivery that arrives
+    /// during an operation is not applied; the host is asked for current artwork afterwards.
+    /// </summary>
     internal void UpdateDockedArtwork(IReadOnlyList<TELVIBEX.Core.Laser.TELVIBEXPenGroup> groups)
     {
-        // Artwork is not swapped while _cancellation shows an operation in progress; a null list
-        // is replaced by an empty one.
-        if (_dockDisposed || _cancellation != null) return;
+        if (_dockDisposed) return;
+        // Artwork is not swapped while _cancellation shows an operation in progress. The delivered
+        // groups are not kept, because they may be outdated themselves by the time it ends.
+        if (_cancellation != null)
+        {
+            DeferArtworkReload();
+            return;
+        }
+        // A null list is replaced by an empty one.
         _groups = groups ?? Array.Empty<TELVIBEX.Core.Laser.TELVIBEXPenGroup>();
         _sourceInvalid = false;
         // Stopping the timer prevents a pending refresh from asking for a reload that has just
